When the equipment selection screen prepares its operation log or its encrypted request parameters, missing or short stored data fails with a bare null reference or index range exception. That exception does not say which value was at fault. A guide URL template one name short is not reported at all, and an entry goes out under an empty key. Each of these cases should stop with an error that names the missing route entry, time field, search-condition row, URL template or outbound reservation, so the cause can be found from the message. Complete data must give the same results as today.

These methods read values that earlier steps left behind, and they trust those values to be complete. When one is absent or too short, the failure comes from whichever runtime operation touches it first: an index into an empty list, a Substring past the end, or a member read on null. The exception type is then an accident of the code, and its text never says which stored value was wrong. That is the weakness I want to fix, without changing what complete data produces.

The operation log is the simplest case. Param07 reads element 0 of listRouteInformationAreaInfo, and the comment beside it already admits that an empty list throws ArgumentOutOfRangeException. Several button handlers on this screen go through this method, so the same anonymous failure can follow different user actions. I test for an empty list just before the read and throw an InvalidOperationException that mentions RouteInformationAreaInfo, the StrainSkbt value that was looked for and the event index. Skipping Param07 instead would store a log without its main train, which hides the fault.

For the one-way date, JousyaTimeOfUse is cut into day, hour and minute and needs 12 characters. Take "2024051009", which has 10. Today the day "20240510" and the hour "09" are both added, then the minute cut throws an index range error that says nothing about the field. With a length check ahead of the first cut, the message becomes "JousyaTimeOfUse needs at least 12 characters but has 10." The value "202405100930" passes the check and still gives "20240510", "09" and "30".

I check the whole length once rather than wrapping every Substring call. A per-cut wrapper would report the minimum for that cut, so a six-character value would be described as needing 8 characters when the field really needs 12. One check per field gives the true requirement, and the cutting lines stay as they are. The same check serves Joshatime and Joshatimeh in the round-trip branch, where the minimum is 4 characters. A null value is reported as having 0 characters instead of surfacing as a null reference.

The round-trip branch also reads lastsearchcond.Ofukukbn straight away, so a missing search-condition row ends in a NullReferenceException. I check the row first and include the current operation mode in the message, since that is probably the key used to find it. I leave the comparison with SingleReturn._2 alone. What should happen for another Ofukukbn value is a question about results, not about how missing data is reported.

The guide URL has two separate problems. If no setting named DSAJS203-IF-GuideWeb exists, or its Paramter is null, the Replace call fails on null. The other one is quieter. Splitting on "={}" leaves an empty string after the last name, so "?a={}&b={}&c={}&d={}&e={}" becomes a, b, c, d, e and "". Index 5 exists, and the day is sent under an empty key with no error at all.

For that reason a plain test that the list has at least six elements is not enough: the five-name template passes it. I count the non-empty names among the first six instead. The five-name example then stops with a message saying that 6 names are needed and 5 were found. A template with six names passes whether or not it ends in "={}", because the trailing empty element falls outside the first six. This is the one case where something that went through silently now throws, and it is intended.

The reservation lookup repeats the same pattern in three branches: FirstOrDefault followed directly by DateTimeOfUse. If YoyakujtKbn is "1" and there is no outbound reservation with KiboNo 1, the present code throws a NullReferenceException. The new code says "Reservations has no outbound entry with KiboNo 1 for YoyakujtKbn '1'." I keep the three conditions and their predicates exactly as they are, and only the no-match path differs. Falling back to an empty date would be easy, but the request would then go out without the date that identifies the booking.

InvalidOperationException fits all of these, because the argument is not what is wrong; the stored state is. The exception type does change from NullReferenceException or ArgumentOutOfRangeException, so it still has to be checked that no caller catches one of those specifically. That is unlikely, since neither is a type one would plan for. The comments that describe the old exceptions have to change with the code, or they would mislead the next reader.

Tests should pin both sides of each limit. JousyaTimeOfUse with 11 characters must throw and with 12 must pass; Joshatime and Joshatimeh need the same pair at 3 and 4. Templates with five and six names cover the URL case, and each of the three reservation branches needs one run with a match and one without. An empty route list and a missing search-condition row complete the set. Asserting that the message contains the field name matters most, as that is the whole benefit here.

@@ -79,11 +79,16 @@
                     break;
             }
 
+            // Only route entries whose StrainSkbt matches eStrainIsHcTrain._1 were kept, and at
+            // least one must exist, because Param07 and Param08 are built from element 0.
+            if (listRouteInformationAreaInfo.Count == 0)
+            {
+                throw new InvalidOperationException($"RouteInformationAreaInfo has no entry with StrainSkbt '{eStrainIsHcTrain._1.EnumToString()}' for event index {aEventIndex}.");
+            }
+
             // 経由列車情報あり
             operationLog.Param07 = listRouteInformationAreaInfo[0].RosenTrainName;
-            // Only route entries whose StrainSkbt matches eStrainIsHcTrain._1 were kept, and at
-            // least one must exist, because Param07 and this call read element 0, which throws
-            // ArgumentOutOfRangeException on an empty list. GetSelectedEquipmentType returns the
+            // GetSelectedEquipmentType returns the
             // selected type with an isReference flag, and both string converters take that flag.
             var selectedEquipmentTypeEntity = GetSelectedEquipmentType(listRouteInformationAreaInfo[0]);
             operationLog.Param08 = EquipmentTypeToIrohaString(selectedEquipmentTypeEntity.selectedEquipmentType, selectedEquipmentTypeEntity.isReference);
@@ -222,8 +227,9 @@
             if (dtaOBCond.RoundTripType == null)
             {
                 // JousyaTimeOfUse is cut at characters 0-7, 8-9 and 10-11 for day, hour and
-                // minute, so it must be at least 12 characters long. A shorter value makes
-                // Substring throw ArgumentOutOfRangeException.
+                // minute, so it must be at least 12 characters long. A shorter value is
+                // reported by field name before any part is cut.
+                RequireStoredLength(dtaOBCond.JousyaTimeOfUse, 12, nameof(dtaOBCond.JousyaTimeOfUse));
                 encryptTargets.Add(new EncryptTarget { Key = paramNames[paramIndex++], Value = dtaOBCond.JousyaTimeOfUse.Substring(0, 8) });   // 年月日
                 encryptTargets.Add(new EncryptTarget { Key = paramNames[paramIndex++], Value = dtaOBCond.JousyaTimeOfUse.Substring(8, 2) });    // 時
                 encryptTargets.Add(new EncryptTarget { Key = paramNames[paramIndex++], Value = dtaOBCond.JousyaTimeOfUse.Substring(10, 2) });   // 分
@@ -244,9 +250,15 @@
             }
             else
             {
+                if (lastsearchcond == null)
+                {
+                    throw new InvalidOperationException($"Lastsearchcond has no row for operation mode '{localDataStore.GetDataStore<DtaScrStt>().OperationMode}'.");
+                }
                 // 往復
                 if (lastsearchcond.Ofukukbn == SingleReturn._2.EnumToString())
                 {
+                    RequireStoredLength(lastsearchcond.Joshatime, 4, nameof(lastsearchcond.Joshatime));
+                    RequireStoredLength(lastsearchcond.Joshatimeh, 4, nameof(lastsearchcond.Joshatimeh));
                     // The four one-way slots are sent empty, followed by the outbound and return
                     // date, hour, minute and day kind. Joshatime and Joshatimeh give characters
                     // 0-1 for the hour and 2-3 for the minute, so each needs at least four
@@ -293,6 +305,26 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming fieldName when value is null or shorter than
+        /// minLength.
+        /// </summary>
+        private static void RequireStoredLength(string value, int minLength, string fieldName)
+        {
+            if (value == null || value.Length < minLength)
+            {
+                throw new InvalidOperationException($"{fieldName} needs at least {minLength} characters but has {value?.Length ?? 0}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a reservation lookup that matched no outbound entry.
+        /// </summary>
+        private static InvalidOperationException OutboundReservationMissing(string yoyakujtKbn, object kiboNo)
+        {
+            return new InvalidOperationException($"Reservations has no outbound entry with KiboNo {kiboNo} for YoyakujtKbn '{yoyakujtKbn}'.");
+        }
+
+        /// <summary>
         /// 暗号化用のデータを暗号化ストアへ格納（SectionChange）
         /// </summary>
         private void SetDtaEncryptForSectionChange()
@@ -309,12 +341,22 @@
             List<EncryptTarget> encryptTargets = new List<EncryptTarget>();
             //URLに渡すパラメータ名取得(暗号化データに置き換わってもパラメータ名は変わらないので先行して取得)
             var urlSettingDto = localDataStore.GetDataStore<DtcMdparam>().UrlSettings.Where(x => x.Name == "DSAJS203-IF-GuideWeb").FirstOrDefault();
+            if (urlSettingDto?.Paramter == null)
+            {
+                throw new InvalidOperationException("UrlSettings has no parameter template for 'DSAJS203-IF-GuideWeb'.");
+            }
             List<string> urlParam = new List<string>();
             // Turns the parameter template into names by removing '?' and '&' and splitting on
             // '={}'. For example, "?a={}&b={}" becomes "a={}b={}" and then ["a", "b", ""]. The
             // code reads indexes 0 to 5, so the template must list six names in order: three
             // identifier names, then year, month and day.
             urlParam.AddRange((urlSettingDto.Paramter.Replace("?", "").Replace("&", "")).Split(new string[] { "={}" }, System.StringSplitOptions.None));
+            // Empty names are not counted, because the split leaves one after the last '={}'.
+            int urlParamNameCount = urlParam.Take(6).Count(name => !string.IsNullOrEmpty(name));
+            if (urlParamNameCount < 6)
+            {
+                throw new InvalidOperationException($"The parameter template for 'DSAJS203-IF-GuideWeb' needs 6 names but has {urlParamNameCount}.");
+            }
 
             //GP・ステ連携ID
             if (!string.IsNullOrEmpty(dtaNadtil.PnrRef))
@@ -340,19 +382,25 @@
             {
                 // Chooses which outbound reservation supplies the date. YoyakujtKbn "1", or "5"
                 // with a JiukeNo, uses KiboNo 1; "3" uses dtaNadtil.KiboNo; any other value uses
-                // KiboNo 0. FirstOrDefault returns null when nothing matches, and reading
-                // DateTimeOfUse then throws NullReferenceException, so a match must exist.
+                // KiboNo 0. A match must exist; when there is none, the error names the KiboNo
+                // and YoyakujtKbn that were looked for.
                 if (dtaNadtil.YoyakujtKbn == "1" || (dtaNadtil.YoyakujtKbn == "5" && !string.IsNullOrEmpty(dtaNadtil.JiukeNo)))
                 {
-                    dateTimeOfUse = dtaNadtil.Reservations.Where(res => res.KiboNo == 1 && res.OfukuKbn == NADTIL_ROUND_TRIP_OUT_BOUND).FirstOrDefault().DateTimeOfUse;
+                    var reservation = dtaNadtil.Reservations.Where(res => res.KiboNo == 1 && res.OfukuKbn == NADTIL_ROUND_TRIP_OUT_BOUND).FirstOrDefault()
+                        ?? throw OutboundReservationMissing(dtaNadtil.YoyakujtKbn, 1);
+                    dateTimeOfUse = reservation.DateTimeOfUse;
                 }
                 else if (dtaNadtil.YoyakujtKbn == "3")
                 {
-                    dateTimeOfUse = dtaNadtil.Reservations.Where(res => res.KiboNo == dtaNadtil.KiboNo && res.OfukuKbn == NADTIL_ROUND_TRIP_OUT_BOUND).FirstOrDefault().DateTimeOfUse;
+                    var reservation = dtaNadtil.Reservations.Where(res => res.KiboNo == dtaNadtil.KiboNo && res.OfukuKbn == NADTIL_ROUND_TRIP_OUT_BOUND).FirstOrDefault()
+                        ?? throw OutboundReservationMissing(dtaNadtil.YoyakujtKbn, dtaNadtil.KiboNo);
+                    dateTimeOfUse = reservation.DateTimeOfUse;
                 }
                 else
                 {
-                    dateTimeOfUse = dtaNadtil.Reservations.Where(res => res.KiboNo == 0 && res.OfukuKbn == NADTIL_ROUND_TRIP_OUT_BOUND).FirstOrDefault().DateTimeOfUse;
+                    var reservation = dtaNadtil.Reservations.Where(res => res.KiboNo == 0 && res.OfukuKbn == NADTIL_ROUND_TRIP_OUT_BOUND).FirstOrDefault()
+                        ?? throw OutboundReservationMissing(dtaNadtil.YoyakujtKbn, 0);
+                    dateTimeOfUse = reservation.DateTimeOfUse;
                 }
             }
 
